A model effect whose animation cannot be found logs a message and then sits there for good. It never plays, never reports that it ended, and so whoever started it never gets to clean it up. If the model has no Animation component at all, starting it throws instead. Every effect played also leaves behind the material copies made for it. And a prefab saved inactive is not hidden in its first frame. An effect that cannot start should stay invisible and report its end exactly once, and an effect should take its own materials with it when it is destroyed.

The trouble starts with the early return in StartPlay. When the lookup by src.AnimationName gives null, the method logs the effect id and the animation name and returns. At that point the model has already been created and parented under the effect, but playing is still false. Update leaves at once while playing is false, and StopPlay only acts when playing is true, so nothing can ever reach onStopped for that effect.

The callback is the only notice of an end that this class gives. The generator creates a host object per effect and passes its callback when it constructs the Wrapper, so the host is probably cleaned up from there. An effect that never reports its end therefore probably stays in the hierarchy as a clear, idle model until something larger is torn down. One misspelled animation name on a frequently used effect adds one such object for every play.

The obvious repair is to call onStopped right where the lookup fails. I do not want that. StartPlay runs inside the Wrapper constructor, and the generator returns the new Wrapper directly, so the callback would fire before anyone holds the object it concerns. A generator that registers players after creating them would then register one that has already ended. Letting the next Update report the end gives the failed effect the same order of events as a very short successful one.

Setting playing to true on failure would also get Update to finish it, but then IsPlaying would answer true for something that is not playing. Today it answers false in that case, and that is the right answer. Two values are not enough, so I replace the flag with a small PlayState enum: Stopped, Failed and Playing. IsPlaying is true only for Playing, while StopPlay acts on both Failed and Playing.

Take an effect whose AnimationName is "Run" on a model that only has a clip called "Walk". Under the present lines the message is logged, playing stays false, each later Update returns on its first check, and an explicit StopPlay does nothing. Under the new lines the same message is logged, state becomes Failed, IsPlaying is still false, and the next Update calls StopPlay, which sets Stopped and runs onStopped once. If the caller stops it before that Update, the callback runs then, and Update finds nothing left to do.

A model with no Animation component is the same failure in another form. Today the indexer is applied straight to the result of GetComponent, so it throws out of StartPlay and leaves the model behind. It makes sense to treat this as not found too: same message, same Failed state, same report. This is a visible difference for anyone who relied on the exception, but I doubt that anyone does, since the half-built effect is of no use to them.

The second leak is quieter. Reading Renderer.materials makes copies that belong to that renderer, and Unity leaves it to the script that asked for them to destroy them. The present code reads them in order to set the clear colour and keeps no reference. A model with two renderers of two materials each makes four copies, so ten plays leave forty materials in memory until unused assets are unloaded. With the new lines the four are held in ownMaterials and destroyed in OnDestroy.

I considered freeing the materials in StopPlay and decided against it. StartPlay deliberately keeps a model that already exists, so the class allows a second start on the same object. Destroying the materials at stop would leave that model with broken renderers the next time. OnDestroy is the point at which they certainly have no further use. For the same reason HideModel merges what it finds into the array with Union: a second start reads the same copies again and must neither list them twice nor forget earlier ones.

The hiding pass has a problem of its own that matters here. GetComponentsInChildren without an argument skips inactive objects, and the pass runs before SetActive(true). For a prefab saved inactive it finds no renderers at all, so nothing is made clear and the model can show in its first frame. Collecting materials at that point would miss them as well. I therefore run HideModel after StartAnimation, when the model is active. Both happen within the same call, so no frame is drawn in between.

Passing true to that lookup would be the other way to reach inactive renderers, but it would also make clear any children that a prefab keeps switched off on purpose, and those could then stay invisible when they are switched on later. Running after activation touches only what is really about to be drawn. The cost is that a renderer switched on later is not in ownMaterials, and a copy made for it is not freed. I accept that rather than change how such children look.

In the failure case HideModel still runs, so a model whose prefab is active is made clear just as it is now. A model whose prefab is inactive is not activated, because StartAnimation returns before SetActive. Either way nothing shows while the effect waits for Update to report its end.

The creation step also has to remember the model earlier. At present the effect field is only set after a successful Play, so a start that fails loses track of what it made, and a second start would put another model beside it. Writing the field on creation fixes that. I also compare with == null rather than use the ?? operator, because ?? ignores Unity's own null check and would hand back a model that has already been destroyed.

Update gains from having its end conditions in one place. Today, when the character is hidden, it calls StopPlay and then goes on to query the Animation of a model that the callback may just have disposed of, possibly calling StopPlay a second time. ShouldStop answers the question once with the same three conditions, and Update stops at most once. Facing the camera still comes before the check. The Animation is kept in effectAnimation, so it is no longer looked up every frame.

Tests should pin down the failure first: with a missing clip, no callback during construction, IsPlaying false, exactly one callback after one Update, and none after a further StopPlay. The same case is worth repeating with a prefab that has no Animation. Beyond that, a prefab saved inactive should have clear materials straight after the start, a normal one-shot effect should still report its end once, and the material copies should be gone after the host object is destroyed.

@@ -6,6 +6,8 @@
  * starts its animation, places and scales the object, and shows the materials one frame later.
  * Update turns the object toward the camera and stops the effect when its character hides, when
  * its animation changes in loop-during-animation mode, or when its animation finishes.
+ * An effect whose animation cannot be found shows nothing, and the next Update reports its end.
+ * The material copies made for the effect are destroyed together with it.
  */
 using UnityEngine;
 using System;
@@ -76,10 +78,19 @@
 	private ModelEffectSrc src;  //再生データ
 	private CharShape shape;     //キャラクターに付いている場合は、キャラクター情報がある
 	
+	private enum PlayState
+	{
+		Stopped,  //再生前、または終了を通知済み
+		Failed,   //再生を開始できなかったので、終了の通知待ち
+		Playing,  //再生中
+	}
+	
 	private GameObject effect;
+	private Animation effectAnimation;  //effectに付いているアニメーション
+	private Material[] ownMaterials = new Material[0];  //このエフェクト用に複製されたマテリアル
 	private Transform myTransform;
 	private FourCC currentAnimationId;  //アニメーションが切り替わったかどうかの判定用
-	private bool playing;
+	private PlayState state;
 
 	private void Awake()
 	{
@@ -88,11 +99,27 @@
 
 	private void Update()
 	{
-		// Nothing runs until StartPlay finishes. A missing animation leaves playing false, so that
-		// effect never updates or stops on its own.
-		if(!playing) { return; }
-		
-		//カメラの方に画像を向ける
+		// Nothing runs until StartPlay finishes, nor after the end has been reported.
+		if(state == PlayState.Stopped) { return; }
+		
+		// An effect that could not start has nothing to update, so only its end is reported.
+		if(state == PlayState.Failed)
+		{
+			StopPlay();
+			return;
+		}
+		
+		FaceCamera();
+		
+		if(ShouldStop())
+		{
+			StopPlay();
+		}
+	}
+	
+	//カメラの方に画像を向ける
+	private void FaceCamera()
+	{
 		var cam = Camera.main;
 		
 		if(cam != null)
@@ -113,24 +140,23 @@
 				}
 			}
 		}
-		
+	}
+	
+	//再生中のエフェクトを終了するべきかどうかを返す
+	private bool ShouldStop()
+	{
 		//キャラクターに紐付いているエフェクトの場合で、キャラクターが非表示になったら、終了
+		if(shape != null && !shape.gameObject.activeSelf) { return true; }
+		
 		//アニメーションが切り替わったら、終了
-		if(
-			(shape != null &&
-			!shape.gameObject.activeSelf) ||
-			(src.LoopType == AnimationLoopType.LoopDuringAnimation &&
-			(shape == null ||
-			 shape.AnimationId != currentAnimationId)))
-		{
-			StopPlay();
-		}
-
+		if(src.LoopType == AnimationLoopType.LoopDuringAnimation &&
+			(shape == null || shape.AnimationId != currentAnimationId))
+		{
+			return true;
+		}
+		
 		//アニメーション終わったので、終了
-		if (!effect.GetComponent<Animation>().IsPlaying(src.AnimationName))
-		{
-			StopPlay();
-		}
+		return !effectAnimation.IsPlaying(src.AnimationName);
 	}
 	
 	//親の拡大率を打ち消したサイズを求めて返す
@@ -153,6 +179,80 @@
 			f(myTransform.lossyScale.x, src.MinScale.x, src.MaxScale.x),
 			f(myTransform.lossyScale.y, src.MinScale.y, src.MaxScale.y),
 			f(myTransform.lossyScale.z, src.MinScale.z, src.MaxScale.z));
+	}
+
+	//モデルを生成して、自分の子にする
+	private void CreateModel(Wrapper wrapper)
+	{
+		//すでに生成してあれば、そのままにする
+		if(effect == null)
+		{
+			effect = UnityExtensions.Instantiate(src.Prefab);
+		}
+		
+		effectAnimation = effect.GetComponent<Animation>();
+		
+		//親変更
+		effect.transform.parent = transform;
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localScale = Vector3.one;
+		effect.transform.localRotation = Quaternion.identity;
+		
+		//親エフェクトセットアップ
+		foreach(var e in effect.GetComponentsInChildren<EffectEventWrapper>())
+		{
+			e.parentEffect = wrapper;
+		}
+	}
+	
+	//モデルを有効にしてアニメーションを開始する。アニメーションが見つからなければfalseを返す
+	private bool StartAnimation()
+	{
+		// A model without an Animation component cannot play either, so it counts as not found.
+		var anime = effectAnimation != null ? effectAnimation[src.AnimationName] : null;
+		
+		if(anime == null)
+		{
+			Debug.Log("EffectId:" + src.Id + " / AnimationName " + src.AnimationName + " not found.");
+			return false;
+		}
+		
+		// Any non-default loop type loops the animation; the default type plays it once.
+		anime.wrapMode = src.LoopType != default(AnimationLoopType) ? WrapMode.Loop : WrapMode.Once;
+		anime.time = 0;
+		
+		effect.SetActive(true);
+		
+		//親をキャラの所属しているレイヤーに押すことで、フォグなどを回避できる
+		if(shape != null)
+		{
+			effect.transform.SetLayerRecursively(shape.gameObject.layer);
+		}
+		
+		//ボーン位置の再計算ができるように
+		effectAnimation.cullingType = AnimationCullingType.AlwaysAnimate;
+		
+		//現在のボーン位置計算都合発生させたいので、playしておく
+		effectAnimation.Play(src.AnimationName);
+		
+		return true;
+	}
+	
+	//透明にする
+	private void HideModel()
+	{
+		var found = effect.GetComponentsInChildren<Renderer>()
+			.SelectMany(r => r.materials)
+			.ToArray();
+		
+		foreach(var mat in found)
+		{
+			mat.SetColor("_Color", Color.clear);
+		}
+		
+		// Renderer.materials makes copies for this effect alone, and nobody else frees them.
+		// A reused model returns the same copies again, so they are merged, not appended.
+		ownMaterials = ownMaterials.Union(found).ToArray();
 	}
 
 	private void StartPlay(
@@ -170,58 +270,24 @@
 
 		//生成
 		{
-			//すでに生成してあれば、そのままにする
-			var obj = effect ?? UnityExtensions.Instantiate(src.Prefab);
-			
-			//親変更
-			obj.transform.parent = transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localRotation = Quaternion.identity;
-			
-			//透明にする
-			foreach (var mat in
-				obj.GetComponentsInChildren<Renderer>()
-					.SelectMany(r => r.materials))
-			{
-				// Materials start clear so nothing is seen in the first frame; the delayed task
-				// below restores src.Color one frame later.
-				mat.SetColor("_Color", Color.clear);
-			}
-			
-			//親エフェクトセットアップ
-			foreach(var e in obj.GetComponentsInChildren<EffectEventWrapper>())
-			{
-				e.parentEffect = wrapper;
-			}
-			
-			var anime = obj.GetComponent<Animation>()[src.AnimationName];
-			
-			if(anime == null)
-			{
-				Debug.Log("EffectId:" + src.Id + " / AnimationName " + src.AnimationName + " not found.");
+			CreateModel(wrapper);
+			
+			var started = StartAnimation();
+			
+			// Materials start clear so nothing is seen in the first frame; the delayed task
+			// below restores src.Color one frame later. This comes after the model is activated,
+			// because the search for renderers skips inactive objects.
+			HideModel();
+			
+			if(!started)
+			{
+				// Reporting the end here would run the callback inside the Wrapper constructor,
+				// before the caller has the wrapper, so the next Update reports it instead.
+				state = PlayState.Failed;
 				return;
 			}
 			
-			// Any non-default loop type loops the animation; the default type plays it once.
-			anime.wrapMode = src.LoopType != default(AnimationLoopType) ? WrapMode.Loop : WrapMode.Once;
-			anime.time = 0;
-
-			obj.SetActive(true);
-
-			//親をキャラの所属しているレイヤーに押すことで、フォグなどを回避できる
-			if (shape != null)
-			{
-				obj.transform.SetLayerRecursively(shape.gameObject.layer);
-			}
-
-			//ボーン位置の再計算ができるように
-			obj.GetComponent<Animation>().cullingType = AnimationCullingType.AlwaysAnimate;
-
-			//現在のボーン位置計算都合発生させたいので、playしておく
-			obj.GetComponent<Animation>().Play(src.AnimationName);
-			
-			this.effect = obj;
+			var obj = effect;
 			
 			TaskExtension.DelayFrameTask(Aiming.IteratorTasks.Task.Empty(), 1)
 				.OnComplete(_ =>
@@ -302,19 +368,29 @@
 			EffectGenerator.Instance.Play(src.SoundEffectId, transform);
 		}
 		
-		playing = true;
+		state = PlayState.Playing;
 	}
 	
 	private void StopPlay()
 	{
-		if(playing)
-		{
-			playing = false;
-			// The playing flag makes the callback run only once, even though Update can call
-			// StopPlay twice in the same frame.
+		if(state != PlayState.Stopped)
+		{
+			// The state changes before the callback runs, so the end is reported only once, even
+			// if StopPlay is called again from inside the callback.
+			state = PlayState.Stopped;
 			onStopped(this);
 		}
 	}
 	
-	private bool IsPlaying() { return playing; }
+	private bool IsPlaying() { return state == PlayState.Playing; }
+	
+	private void OnDestroy()
+	{
+		// The copies are freed here and not in StopPlay, because a stopped model can be started
+		// again and still needs them.
+		foreach(var mat in ownMaterials)
+		{
+			Destroy(mat);
+		}
+	}
 }
